Changing a number in a NumericUpDown or a date in a DateTimePicker does not mark the form as dirty, so such edits go unnoticed. Both should count as changes, a number already while it is being typed, so users can save or undo them.

The handler attachment decides by simple type name which event of a control leads to Dirty. A CheckBox gets its CheckedChanged hooked, and ComboBox has its own branch, but a control whose name is NumericUpDown or DateTimePicker matches nothing and leaves the chain without any subscription. That is the whole cause: the user's change does happen, but nobody listens for it. The summary above the public method speaks only of "a number of different controls", so a form author cannot tell from it which inputs are covered.

I extend the same chain with two branches that cast and subscribe just as the CheckBox one does. Testing with "is" would also catch subclasses, but it would mix two matching rules in one chain, so I stay with the name comparison. For DateTimePicker, ValueChanged is enough. For NumericUpDown it is not: a typed number reaches Value only when it is committed, typically when focus leaves. If Save is disabled at that point, clicking it does not move the focus, and the user is stuck until they tab away. I therefore hook TextChanged as well. ValueChanged stays because a value can change while its rounded display text does not.

Take a NumericUpDown showing 3 where the user replaces it with 5. Under the present lines strChecker is "NumericUpDown", no branch applies and nothing is raised to Dirty. With the new branch Dirty runs at the first keystroke, and may run again on commit. Repeated calls are probably harmless, since Dirty should only set the same state again. A DateTimePicker moved from 1 March to 2 March goes from no call to a call through ValueChanged.

Code that assigns these values after the handlers are attached now triggers Dirty too, so a form that loads a record that way should mark itself clean afterwards; that still has to be checked on forms with these controls. Tests should pin down typing without leaving the field, a spin step, a date change, and that CheckBox still responds. I also make the summary list the covered controls, noting that only the selection counts for a ComboBox.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Function to loop through every control in a container to attach Dirty handlers on them.
         /// It will check every control that the container has for a number of different controls
-        /// to see if their value has been changed.
+        /// to see if their value has been changed. The controls covered are TextBox, RadioButton,
+        /// CheckBox, NumericUpDown, DateTimePicker and ComboBox (for a ComboBox only the
+        /// selection counts).
         /// </summary>
         /// <param name="vCtrl"></param>
         /// <returns></returns>
@@ -92,6 +94,19 @@
             {
                 CheckBox objCheckBox = (CheckBox)vctrl;
                 objCheckBox.CheckedChanged += new EventHandler(Dirty);
+            }
+            else if (strChecker == "NumericUpDown")
+            {
+                // ValueChanged waits until a typed number is committed. TextChanged is needed too,
+                // so that the form becomes dirty while the user is still typing.
+                NumericUpDown objNumericUpDown = (NumericUpDown)vctrl;
+                objNumericUpDown.ValueChanged += new EventHandler(Dirty);
+                objNumericUpDown.TextChanged += new EventHandler(Dirty);
+            }
+            else if (strChecker == "DateTimePicker")
+            {
+                DateTimePicker objDateTimePicker = (DateTimePicker)vctrl;
+                objDateTimePicker.ValueChanged += new EventHandler(Dirty);
             }
             else if (strChecker == "ComboBox")
             {
